Saving a supplier account can be refused for several separate reasons: the code, the missing or invalid tax identification, and duplicated inventory links. Today the only way to learn any of them is to attempt the save, and each attempt stops at the first refusal, so a capture screen or import has to fix and retry one fault at a time. Callers should be able to ask an account, without saving or changing it, for every reason these checks would refuse it, in the same words and order. Saving itself keeps its present refusals, except that a null code or description should count as blank.

The save runs as a chain of checks, and each one speaks only by throwing. `OnSave` generates a code if needed, rejects an empty or duplicate code, then runs the two tax checks and the linked inventory check, and only after that stamps and writes the record. The first fault ends the chain, so whoever is saving learns one thing per attempt and has no way to ask the question without committing to the write if the answer happens to be good.

Take a new supplier with a blank code, the description "Paper Goods", no tax number and no registration, where automatic numbering is off and tax identification is forced. Saving now throws "Supplier account code is blank and automatic numbering is disabled." Once a code is typed in, the next attempt throws "At least one type of Tax Identification needs to be specified." Both faults are there from the start, yet they surface on two separate tries. With the new method the same account gives an array of those two texts in one call, and nothing is written.

The second case sits inside a single check. Suppose validation is on and both the ID number and the tax number fail their checks. `ValidateTaxIdentification` throws "Invalid ID Number specified." and never looks at the tax number. After the change a caller asking for the problems gets "Invalid ID Number specified." followed by "Invalid Tax Number specified.", while a save still stops at the first of the two.

The obvious shortcut is a method that calls the existing checks in turn and catches each exception. I decide against it for two reasons. It still reports only one of the three tax fields, because the throw leaves the method before the others are examined. It also has to call `generateCode`, which assigns `Code` on success, so merely asking would alter the account.

The other shortcut is to write the conditions a second time beside the save. That works on the day it is written and then drifts, because someone tightens a rule in one copy and the preview starts to disagree with the real thing. A preview that disagrees with the save is worse than none, so I want one statement of each rule, read by both sides.

So each check becomes a private method that yields problem texts instead of throwing. The save passes each of them to a small helper, `RejectFirst`, which takes the first text and throws it as an `EvolutionException`. The new `GetSaveProblems` collects them all. Because the methods are iterators, they run only as far as the reader asks: a save that meets an invalid ID number still does not go on to validate the tax number or the registration, exactly as the throw arranges today.

Code generation needs a little more care. The numbering refusal and the blank description refusal are alternatives rather than companions: when automatic numbering is off, a description would not help, and the second message says the code could not be generated because of the description, which would mislead. I keep them as an if and an else-if, so at most one appears, and it is the one the save throws.

When a code would be generated successfully, the new method does not try to generate it. It cannot therefore vouch for the generated code being free of a clash; the save still checks that after generating. That seems the right trade, since the whole point is that asking leaves the account as it is. The method's comment says so, so that a caller does not read an empty array as a guarantee.

The duplicate test is a rule I have to restate, because `RejectDuplicate` throws by itself and takes the found ID directly. `FindByCode` gives -1 when there is no match. An account that has already been saved finds its own row, and updates go through the same call, so `RejectDuplicate` must let the account's own ID pass. The new method reports a clash only when the found ID is neither -1 nor the account's `ID`: with an `ID` of 12, finding 12 is fine and finding 40 is reported. The two code messages move into constants so the wording cannot part ways.

Null is the one place where the save changes. `generateCode` reads `Code.Length` and, for a blank code on a new account with numbering on, `Description.Length`, so a null met in either read, if the record keeps it as null, ends in a null reference failure rather than a refusal. A method meant to list problems cannot fall over on the very state it should describe, and it must agree with the save. Treating null as blank in both places settles it: a null code on a new account is generated like an empty one, and a null description gets the existing blank description message.

`RejectEmpty` stays in the save as it is. I take it to refuse null and empty text, which is what `string.IsNullOrEmpty` covers on the reporting side. If it also trims, a code of only spaces would be refused by the save without being listed, so that is worth checking. With a blank code on an account that already exists, no generation applies and the new method lists "Account code cannot be empty."

`RejectFirst` uses the single-argument form of the exception, the same form the numbering refusals already use. The inventory message is therefore formatted before it is thrown, where it used to hand the account and item over as arguments. The resulting text is the same for ordinary codes. If that constructor also formats its argument, an item code with braces could misbehave, and that deserves a look.

The method returns a string array, which is simple to show on a screen or write to an import log, and an empty array means that no problem was found. It covers the checks made here and nothing beyond them: the database can still refuse the row, and saving the linked inventory afterwards can still fail on its own. Callers that only save, or that read properties such as `DefaultSettlementTerms`, have nothing to adjust.

Tests should pin the two examples above, including the order of the texts, and confirm that `Code` is still blank after asking about a new account with numbering on. For each single fault, the exception message from a save should equal the first entry of the array. An existing account holding its own code should report nothing, one taking another account's code should report the clash, and a null description with a blank code and numbering on should give the blank description message from both the save and the new method.

@@ -6,7 +6,7 @@
  * checking that the object is saved and belongs to a matching branch. Saving first generates a
  * code when it is blank, then checks the code, the tax identification and the inventory links. It
  * then stamps the time, inserts or updates the record, and finally saves the linked inventory
- * collection.
+ * collection. The same checks can also be run without saving, to list every problem at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
         private Address postalAddress = new Address();
         private Address deliveryAddress = new Address();
 
+        // Shared by OnSave and GetSaveProblems so that both use the same words.
+        private const string EmptyCodeMessage = "Account code cannot be empty.";
+        private const string DuplicateCodeMessage = "An AP account with code '{0}' already exists.";
+
         /// <summary>
         /// A new supplier starts with terms checking and tax charging on, remittances printed,
         /// cheque as the payment method, and the ageing term taken from the AP defaults.
@@ -827,13 +831,13 @@
         {
             generateCode();
 
-            RejectEmpty(Code, "Account code cannot be empty.");
-            RejectDuplicate(FindByCode(Code), new EvolutionException("An AP account with code '{0}' already exists.", Code));
-
-            ForceTaxIdentification();
-            ValidateTaxIdentification();
-
-            ValidateLinkedInventoryItem();
+            RejectEmpty(Code, EmptyCodeMessage);
+            RejectDuplicate(FindByCode(Code), new EvolutionException(DuplicateCodeMessage, Code));
+
+            RejectFirst(FindMissingTaxIdentification());
+            RejectFirst(FindInvalidTaxIdentification());
+
+            RejectFirst(FindLinkedInventoryProblems());
 
             // The timestamp is set to local time on both insert and update.
             if (ID == 0)
@@ -859,20 +863,36 @@
         /// </summary>
         private void generateCode()
         {
-            if ((Code.Length == 0) && (this.ID == 0))
-            {
+            if (NeedsGeneratedCode())
+            {
+                RejectFirst(FindCodeGenerationProblems());
+
                 DBVenDef defaults = Defaults.APDefaults;
-                if (defaults.AutoYN != "Y")
-                    throw new EvolutionException("Supplier account code is blank and automatic numbering is disabled.");
-                if (Description.Length == 0)
-                {
-                    throw new EvolutionException("Supplier account code is blank and could not be generated since the account description is also blank.");
-                }
                 // The generated code goes through the Code setter, so it gets the same
                 // single-quote check as a code entered by hand.
                 this.Code = Defaults._GenerateAccountCode("Vendor", "Account", defaults.AutoAlphaLength, defaults.AutoLength, this.Description, defaults.UpperAccNo == "Y");
                 System.Console.WriteLine("Code generated: " + this.Code);
             }
+        }
+
+        /// <summary>
+        /// True for an unsaved account whose code is still blank; a null code counts as blank.
+        /// </summary>
+        private bool NeedsGeneratedCode()
+        {
+            return string.IsNullOrEmpty(Code) && (this.ID == 0);
+        }
+
+        /// <summary>
+        /// Yields at most one problem: when automatic numbering is off, a description would not
+        /// help, so a blank one is not mentioned.
+        /// </summary>
+        private IEnumerable<string> FindCodeGenerationProblems()
+        {
+            if (Defaults.APDefaults.AutoYN != "Y")
+                yield return "Supplier account code is blank and automatic numbering is disabled.";
+            else if (string.IsNullOrEmpty(Description))
+                yield return "Supplier account code is blank and could not be generated since the account description is also blank.";
         }
 
         public static System.Data.DataTable List(string criteria)
@@ -972,40 +992,41 @@
         }
 
         /// <summary>
-        /// Runs only when the tax defaults force supplier identification; either a tax number or a
-        /// registration number is enough, and the ID number does not count.
-        /// </summary>
-        private void ForceTaxIdentification()
+        /// Yields a problem only when the tax defaults force supplier identification; either a tax
+        /// number or a registration number is enough, and the ID number does not count.
+        /// </summary>
+        private IEnumerable<string> FindMissingTaxIdentification()
         {
             if (Defaults.Tax.ForceSupplierTaxIdentification)
             {
                 if (string.IsNullOrEmpty(TaxNumber) && string.IsNullOrEmpty(Registration))
-                    throw new EvolutionException("At least one type of Tax Identification needs to be specified.");
+                    yield return "At least one type of Tax Identification needs to be specified.";
             }
         }
 
         /// <summary>
         /// When validation is on, each of the ID number, tax number and registration is checked
-        /// only if it is filled in; the first invalid one throws, and the later ones are not
-        /// checked.
-        /// </summary>
-        private void ValidateTaxIdentification()
+        /// only if it is filled in, and each invalid one is yielded in that order. The checks run
+        /// as the caller reads on, so stopping at the first problem leaves the later ones
+        /// unchecked.
+        /// </summary>
+        private IEnumerable<string> FindInvalidTaxIdentification()
         {
             string message = string.Empty;
             if (Defaults.Tax.ValidateSupplierTaxIdentification)
             {
                 if (!string.IsNullOrEmpty(IDNumber))
                 {
-                    // The validator writes its text into message, but the exception thrown uses a
+                    // The validator writes its text into message, but the problem yielded uses a
                     // fixed text instead.
                     if (!Internal.SARSTaxValidation.Modules10SARSValidID(IDNumber, ref message))
-                        throw new EvolutionException("Invalid ID Number specified.");
+                        yield return "Invalid ID Number specified.";
                 }
 
                 if (!string.IsNullOrEmpty(TaxNumber))
                 {
                     if (!Internal.SARSTaxValidation.Modules10SARSValidTax(TaxNumber, ref message))
-                        throw new EvolutionException("Invalid Tax Number specified.");
+                        yield return "Invalid Tax Number specified.";
 
                 }
 
@@ -1013,16 +1034,16 @@
                 {
 
                     if (!Internal.SARSTaxValidation.SARSValidRegistration(Registration, ref message))
-                        throw new EvolutionException("Invalid Registration Number specified.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Throws when the link collection reports a duplicated item, naming the account and item
-        /// that the collection returns.
-        /// </summary>
-        private void ValidateLinkedInventoryItem()
+                        yield return "Invalid Registration Number specified.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields a problem when the link collection reports a duplicated item, naming the account
+        /// and item that the collection returns.
+        /// </summary>
+        private IEnumerable<string> FindLinkedInventoryProblems()
         {
             string item = string.Empty;
             string sysItem = string.Empty;
@@ -1031,8 +1052,51 @@
             if (!Utils.IsNullOrEmpty(LinkedInventory))
             {
                 if (LinkedInventory.IsItemDuplicated(out item, out sysItem, out account))
-                    throw new EvolutionException("Supplier : '{0}' already linked to inventory item : '{1}'.", account, item);
-            }
+                    yield return string.Format("Supplier : '{0}' already linked to inventory item : '{1}'.", account, item);
+            }
+        }
+
+        /// <summary>
+        /// Throws the first problem, if there is one; the remaining checks are then not run.
+        /// </summary>
+        private static void RejectFirst(IEnumerable<string> problems)
+        {
+            string problem = problems.FirstOrDefault();
+            if (problem != null)
+                throw new EvolutionException(problem);
+        }
+
+        /// <summary>
+        /// Lists every reason the checks in OnSave would refuse this account, in the order in which
+        /// saving would meet them, without saving it. The array is empty when there are none. A
+        /// blank code that can be generated is not a problem and stays blank here, so a clash of
+        /// the generated code only shows when saving.
+        /// </summary>
+        public string[] GetSaveProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (NeedsGeneratedCode())
+            {
+                problems.AddRange(FindCodeGenerationProblems());
+            }
+            else if (string.IsNullOrEmpty(Code))
+            {
+                problems.Add(EmptyCodeMessage);
+            }
+            else
+            {
+                // A saved account finds its own row by its code, which is not a duplicate.
+                int existingID = FindByCode(Code);
+                if (existingID != -1 && existingID != ID)
+                    problems.Add(string.Format(DuplicateCodeMessage, Code));
+            }
+
+            problems.AddRange(FindMissingTaxIdentification());
+            problems.AddRange(FindInvalidTaxIdentification());
+            problems.AddRange(FindLinkedInventoryProblems());
+
+            return problems.ToArray();
         }
     }
 }
